On the friend town screen, only the add request holds back a repeat tap while the server has not answered. Delete and accept/refuse send something on every call, so a player who taps twice, or taps accept and then refuse, sends two requests about the same friend. Even add lets a second tap through if the first has not actually gone out yet. Let only one friend request of any of the three kinds be outstanding at a time, counted from the tap. Later ones are ignored until a reply or a socket error arrives, then the player can try again.

The three requests share one shape: each builds a send, a receive and an error delegate and passes them to AsyncSocket.AsyncProcess. What differs is the protection around that call. ReqAddFriend returns early when IsServerRequest is true, and its own delegates raise and clear the flag. The summary on ReqDeleteFriend says outright that it has no in-flight guard and that each call sends a request, and the file header says that only ReqAddFriend keeps one.

That matters because of when the popup goes away. According to the header, the popup closes once the ACK or NAK is handled, not when the player taps. Between the tap and the reply the button is therefore probably still there, and on a slow connection a second tap is a natural thing to do. For delete that means a second request for a friend the first one may already have removed. For accept/refuse it is worse, because the two buttons carry opposite answers.

Take a player who taps accept and then, half a second later, refuse for friend key 4021 on server 3. LinkReqAcceptFriend passes 1 as State and LinkReqRefuseFriend passes 0. Under the present lines both calls reach AsyncProcess, so the server gets a 1 and then a 0 for the same friend, and what the screen finally shows depends on the second reply. Under the new lines the first call raises IsServerRequest, the second finds it true and returns, and only the 1 is sent.

The add request has a smaller hole of its own. Its flag goes up inside the send delegate, and the comment there admits that it only blocks once the socket layer runs that step. Suppose ReqAddFriend is called twice for key 4021 while the socket is still connecting. Both calls see false at the top, both pass, and two registrations go out. If the flag goes up before AsyncProcess is called, the second call sees true no matter how long the connection takes.

The obvious option is to copy the add pattern into the other two methods. I don't want that. It means a check at the top, a set in the send delegate and a clear in each of ACK, NAK and error, repeated twice more, and forgetting any one clear leaves the screen unable to send. It would also copy the late set described above. One private method, RunFriendRequest, that checks the flag, raises it, wraps the receive and error delegates and starts the exchange puts the whole rule in one place, and the three request methods keep only what is specific to their protocol.

I keep IsServerRequest as the flag instead of giving each kind its own. All three requests end by changing the same FriendState and the same panels, so letting a delete start while an add is unanswered would make two replies compete for one screen. The cost is that a pending add now also holds back a delete, which I want. If other code in this class sets the same flag for another request, that request would hold these back too; this still has to be checked, although it already applies to add today.

The wrapped receive delegate clears the flag first and then calls the original one. For a refusal this is the order add already uses, with the reason given in its comment: the player can try again. For an add ACK it moves the clear ahead of the list update and the notice, where today it comes after OnNoticeMessage. I accept that, because an exception while the screen is being refreshed would otherwise leave the flag up for good. It would only matter if the refresh reads the flag, which is unlikely but worth a look.

Clearing in the wrapper also means that any reply delivered to the delegate ends the wait, whatever its repository_id. At present the add path clears only in its two matching branches, so a reply matching neither would leave add blocked. Once the exchange has delivered something, there is nothing left to wait for, so the broader rule is the safer one.

On a socket error the wrapper clears the flag and then calls the method's own error delegate. In add, that delegate is left with just the local assignment of the exception. No popup or message changes on an error, as before, so the player simply taps again. If the socket layer never calls either delegate, the flag stays up; add already carries that risk once its send step has run, and AsyncProcess probably always finishes through one of the two.

Raising the flag before AsyncProcess has one more benefit. If the socket layer ever ran a delegate synchronously, the clear would still come after the set, so the flag could not be left true by accident. The guard sits at the top of RunFriendRequest, so a held-back call has built three delegates for nothing, which costs little and has no side effect.

The public signatures stay as they are, so the existing call to ReqAddFriend with the player's key and the visited user's key and server number compiles and behaves as it does now when nothing is pending. What a caller can notice is that delete and accept/refuse may now silently send nothing, which add could already do. The header and the method summaries have to say this, since several of their present sentences would otherwise become false.

A test with a fake socket should pin down the following. Two deletes in a row start one exchange, and so does an accept followed by a refuse, with State 1 as the value sent. A second add before the send delegate has run starts nothing. A pending add holds back a delete. After an ACK, a NAK or an error, the next request of any kind goes out. Each reply should also still reach its own receive delegate exactly once.

@@ -1,11 +1,12 @@
 /*
  * Holds the three friend requests the popups trigger: add, delete and accept/refuse. Each builds
- * send, receive and error delegates and hands them to AsyncSocket.AsyncProcess. The send delegate
+ * send, receive and error delegates and hands them to RunFriendRequest. The send delegate
  * fills a community protocol with the friend's identity and DB index. The receive delegate
  * branches on the reply's repository_id. An ACK updates UserDataManager's friend list and
  * FriendState, then closes the popup, refreshes SettingFriendUI and shows a notice. A NAK passes
- * the error code to _FriendTownMaster, closes the popup and hides all four state panels. Only
- * ReqAddFriend keeps the IsServerRequest guard.
+ * the error code to _FriendTownMaster, closes the popup and hides all four state panels.
+ * RunFriendRequest keeps the IsServerRequest guard for all three, so only one friend request
+ * waits for its reply at a time.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,6 @@
 
     public void ReqAddFriend(long UserDBKey, long FriendDBKey, int FriendServerSeq)
     {
-        // While an add request is waiting for its reply, further calls return without sending.
-        if (IsServerRequest == true)
-            return;
-
         // 정의
         AsyncSocketBase.Send_Process _SendProcess = null;		// Send 함수 델리게이트
         AsyncSocketBase.Recv_Process _RecvProcess = null;		// Recv 함수 델리게이트
@@ -37,9 +34,6 @@
             _Request.m_nFriendIdentity = (int)FriendDBKey;
             _Request.m_byDBIndex = (Byte)FriendServerSeq;
 
-            // The flag is set inside the send delegate, just before the send, so it only blocks
-            // once the socket layer runs this step.
-            IsServerRequest = true;
             // 서버로 전송
             AsyncSocket.Instance.Send(_Request, recv_proc);
         };
@@ -67,8 +61,6 @@
                 SettingFriendUI();
 
                 OnNoticeMessage(TableManager.GetETCString(350001245));
-
-                IsServerRequest = false;
                 
                 PjwdLogUtility.Friend_Invite(RecvProtocol.m_FriendInfo.m_UserNick);
             }
@@ -76,9 +68,6 @@
             if (recvProtocol.repository_id() == "WD_ProtocolCommunity.CSC_REGISTER_FRIEND_NAK")
             {
                 WD_ProtocolCommunity.CSC_REGISTER_FRIEND_NAK Nak = recvProtocol as WD_ProtocolCommunity.CSC_REGISTER_FRIEND_NAK;
-                // The guard is cleared before error handling, so the player can try again after a
-                // refusal.
-                IsServerRequest = false;
 
                 if (_FriendTownMaster != null)
                     _FriendTownMaster.DetectTownWarnning(Nak.m_wErrorCode, "WD_ProtocolCommunity");
@@ -97,17 +86,15 @@
         _ErrorProcess = delegate(Exception error)
         {
             Exception exceptionMsg = error;
-
-            // A socket error clears the guard; no popup or message changes.
-            IsServerRequest = false;
         };
 
         // 서버와 통신 시작
-        AsyncSocket.Instance.AsyncProcess(_SendProcess, _RecvProcess, _ErrorProcess);
+        RunFriendRequest(_SendProcess, _RecvProcess, _ErrorProcess);
     }
 
     /// <summary>
-    /// Unlike ReqAddFriend, this has no in-flight guard, so each call sends a request.
+    /// Like the other friend requests, this sends nothing while an earlier one is still waiting
+    /// for its reply, so a repeated tap deletes only once.
     /// </summary>
     public void ReqDeleteFriend(long UserDBKey, string NickName, long FriendDBKey, int FriendServerSeq)
     {
@@ -183,12 +170,13 @@
         };
 
         // 서버와 통신 시작
-        AsyncSocket.Instance.AsyncProcess(_SendProcess, _RecvProcess, _ErrorProcess);
+        RunFriendRequest(_SendProcess, _RecvProcess, _ErrorProcess);
     }
 
     /// <summary>
     /// State is the result byte sent to the server: LinkReqAcceptFriend passes 1 and
-    /// LinkReqRefuseFriend passes 0.
+    /// LinkReqRefuseFriend passes 0. Only the first answer is sent; another one given before the
+    /// reply arrives is ignored.
     /// </summary>
     public void ReqAcceptRefuseFriend(long UserDBKey, string NickName, long FriendDBKey, int FriendServerSeq, byte State)
     {
@@ -285,6 +273,42 @@
         };
 
         // 서버와 통신 시작
-        AsyncSocket.Instance.AsyncProcess(_SendProcess, _RecvProcess, _ErrorProcess);
+        RunFriendRequest(_SendProcess, _RecvProcess, _ErrorProcess);
+    }
+
+    /// <summary>
+    /// Starts a friend request unless another add, delete or accept/refuse is still waiting for
+    /// its reply. In that case the call returns without sending.
+    /// </summary>
+    private void RunFriendRequest(AsyncSocketBase.Send_Process SendProcess, AsyncSocketBase.Recv_Process RecvProcess, AsyncSocketBase.Error_Process ErrorProcess)
+    {
+        if (IsServerRequest == true)
+            return;
+
+        // Recv 함수 정의
+        AsyncSocketBase.Recv_Process _GuardedRecvProcess = delegate(System.Object protocol)
+        {
+            // The guard is cleared before the reply is handled, so the player can try again after
+            // a refusal and a failure in the handling cannot leave it set.
+            IsServerRequest = false;
+
+            RecvProcess(protocol);
+        };
+
+        // Exception(Error) 함수 정의
+        AsyncSocketBase.Error_Process _GuardedErrorProcess = delegate(Exception error)
+        {
+            // A socket error clears the guard; no popup or message changes.
+            IsServerRequest = false;
+
+            ErrorProcess(error);
+        };
+
+        // The flag is set before the socket layer starts, so a second tap is blocked even while
+        // the first request has not been sent yet.
+        IsServerRequest = true;
+
+        // 서버와 통신 시작
+        AsyncSocket.Instance.AsyncProcess(SendProcess, _GuardedRecvProcess, _GuardedErrorProcess);
     }
 }
